After a signing response is loaded, callers can read the parsed binding but not the XML text that was signed. Anyone archiving or displaying it must dig it out of the response and decode it again. Make that text readable on the loaded response.

Loading takes the signed data from the response, decodes it from base64 to a UTF-8 string and hands that string straight to SafeXmlDocument.FromString. The string is never held in a variable, and innerDoc is a local that goes away once BindingParser.LoadFromXml has produced the Binding. What survives is the parsed object. A caller who wants to file or show what the user actually signed has to find the signed data and repeat the decoding, although the class has just done that work.

I want to keep the decoded string and expose it as a read-only property, SignedBindingText. Keeping innerDoc instead is the obvious alternative, but an XmlDocument can be altered by whoever receives it, and writing it out again may not reproduce the same whitespace or attribute quoting. Rebuilding text from Binding has the same weakness, and Binding also has a public setter, so it need not match the response at all. A string avoids both problems. The setter stays private because the value only makes sense when it comes from a response.

Take signed data of PGI+MTwvYj4=, which decodes to <b>1</b>. Today that text goes to the XML loader and is then lost; with the property, SignedBindingText returns <b>1</b> once the parser has accepted the element. A real binding is of course larger, and the parser would probably refuse this one. With signed data of abc, Convert.FromBase64String throws a FormatException, and it still does. I assign the text only after Binding, so a failed decode or parse leaves both as they were rather than pairing new text with an old binding.

Before anything is loaded the property is null, and replacing Binding by hand does not touch it; the documentation comment should say both. A test should load a response whose inner XML has unusual whitespace and compare the text character for character, then set Binding and check that the text is unchanged. A second should load a good response followed by one with broken base64, and expect the first text to remain.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Gets the text of the signed binding, exactly as decoded from the response.
+        /// </summary>
+        /// <value>
+        /// The xml text that <see cref="LoadFromXml"/> read the binding from, or <c>null</c>
+        /// if no response has been loaded. Setting <see cref="Binding"/> does not change it.
+        /// </value>
+        public string SignedBindingText { get; private set; }
+
+        /// <summary>
         /// Returns the <see cref="T:System.Xml.XmlDocument"/> representation of the answer.
         /// </summary>
         /// <returns></returns>
@@ -61,8 +70,12 @@
             var signedData = GetElementValue(root, (StringResourceCache.GetCachedString(-1440417448)));
 
             // load the signed binding
-            var innerDoc = SafeXmlDocument.FromString(Encoding.UTF8.GetString(Convert.FromBase64String(signedData)), false);
+            var signedText = Encoding.UTF8.GetString(Convert.FromBase64String(signedData));
+            var innerDoc = SafeXmlDocument.FromString(signedText, false);
             Binding = BindingParser.LoadFromXml(innerDoc.DocumentElement);
+
+            // keep the text only once the binding has been read, so that the two belong together
+            SignedBindingText = signedText;
         }
 
         /// <summary>
